The client style entries for tree list indent cells can carry a malformed CSS class. The indent-cell class is always put in front of the tree line style's own class, whatever that holds. If the tree line class already includes the indent-cell class, it appears twice. If the tree line class is only whitespace, stray blanks are left behind.

Each indent entry should name the indent-cell class exactly once, first, followed by the other tree line classes in their given order, separated by single spaces. Ordinary tree line classes, and an empty one, must give the same result as today.

GetIndentStyle builds the style for one indent type. It starts from an AppearanceStyle whose class is "dxtl__IM", copies in the tree line style, and then sets CssClass a second time because CopyFrom may replace it. That last assignment decides the class. It has two outcomes: the bare indent class when the tree line class is null or empty, and otherwise the indent class, a space, and the tree line class exactly as it came.

The weakness is that the second outcome treats the tree line class as one opaque string, while a class attribute is really a list of names separated by whitespace. Nothing checks whether the indent class is already among those names, and IsNullOrEmpty counts a string of blanks as real content. The tree line style comes from the render helper and probably reflects whatever a page or theme configures, so I don't want this method to depend on that string being tidy.

Two inputs show it. With a tree line class of "abc dxtl__IM", the present expression gives "dxtl__IM abc dxtl__IM"; the new code gives "dxtl__IM abc". With a tree line class of two spaces, the present expression gives "dxtl__IM" followed by three spaces; the new code gives plain "dxtl__IM". A browser matches the same selectors either way, so the visible rendering should not suffer today. The risk is in code that handles the class as text: anything that strips the name once would leave the second copy in place. Whether the client script does that still has to be checked, but a well-formed value is right regardless.

The smallest repair would be to test whether the tree line class contains "dxtl__IM" and skip the prefix when it does. I reject that because a substring test is wrong for class names: a custom class such as "dxtl__IMWide" contains the text without being the indent class, and skipping the prefix there would lose the indent class altogether. It would also let the indent class land anywhere in the value instead of first. Splitting into names and comparing whole names avoids both problems. The comparison stays case-sensitive, as class names normally are.

For the split I list the separators explicitly: space, tab, carriage return, line feed and form feed, which are the ones HTML recognises in a class attribute. Splitting on everything .NET regards as whitespace would also break at a non-breaking space, which HTML treats as part of a name. Empty pieces are discarded, and that is what makes the blank-only case collapse to the indent class alone.

I only drop repeats of the indent class. If a tree line class repeats one of its own names, as in "abc abc", both copies stay, because that value was supplied from outside and this method has no reason to rewrite it. The names also keep their order. The one side effect is that runs of separators inside the tree line class become single spaces, so "abc  def" with two spaces now yields "dxtl__IM abc def". That means the same thing as a class list, but a caller comparing the raw string would notice it.

The literal "dxtl__IM" is spelled out three times in the method, so it becomes a private constant next to IndentCellItemKey. The first use, in the initializer of the new style, can go: the final assignment overwrites CssClass in every case. The comments describing the class being set first and then again have to change with it, or they would describe steps that no longer happen. The prefix "tlic_" stays as it is, so the names of the entries are unaffected.

A test should pin the class for these tree line values: null or empty gives "dxtl__IM"; "abc" gives "dxtl__IM abc", as now; "dxtl__IM" gives a single "dxtl__IM"; "abc dxtl__IM def" gives "dxtl__IM abc def"; and "dxtl__IMWide" gives "dxtl__IM dxtl__IMWide". That last one guards against someone later simplifying the comparison into a substring check. A blank-only value and one separated by a tab are worth including too.

@@ -2,7 +2,8 @@
  * Supplies the tree list's batch-edit client styles to the shared grid style base class. Each cell
  * and row style getter, the error row control and the owner CSS class are taken from the tree
  * list's render helper. Column-level modified-cell styles are collected by global column index.
- * The base style info is extended with one indent-cell entry per tree line indent type.
+ * The base style info is extended with one indent-cell entry per tree line indent type. The CSS
+ * class of such an entry names the indent-cell class once, followed by the tree line classes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// followed by the enum value's name, one entry for each indent type.
 		/// </summary>
 		internal const string IndentCellItemKey = "tlic_";
+		/// <summary>
+		/// CSS class that every indent-cell style carries in addition to its tree line classes.
+		/// </summary>
+		const string IndentCellCssClass = "dxtl__IM";
+		// The characters that separate class names in an HTML class attribute.
+		static readonly char[] CssClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 		protected override WebControl CreateErrorItemControl() {
 			// The error row is rendered as a new-item row of the tree list.
 			return new TreeListErrorRow(RenderHelper, GridViewRowType.NewItemRow);
@@ -64,15 +71,30 @@
 			}
 		}
 		protected AppearanceStyleBase GetIndentStyle(TreeListRowIndentType indentType) {
-			// The base CSS class is set first. CopyFrom then copies in the tree line style without
-			// the alternate variant, and the base CSS class is combined with its class.
-			var style = new AppearanceStyle { CssClass = "dxtl__IM" };
+			// CopyFrom copies in the tree line style without the alternate variant. The CSS class is
+			// then built separately from the indent-cell class and the tree line classes.
+			var style = new AppearanceStyle();
 			var treeLineStyle = RenderHelper.GetTreeLineCellStyle(indentType, false);
 			style.CopyFrom(treeLineStyle);
-			// CssClass is set again because CopyFrom may replace it; for example a tree line class
-			// "abc" yields "dxtl__IM abc", and an empty one leaves just "dxtl__IM".
-			style.CssClass = string.IsNullOrEmpty(treeLineStyle.CssClass) ? "dxtl__IM" : "dxtl__IM " + treeLineStyle.CssClass;
+			// CssClass is set after CopyFrom because CopyFrom may replace it.
+			style.CssClass = GetIndentCssClass(treeLineStyle.CssClass);
 			return style;
+		}
+		/// <summary>
+		/// Puts the indent-cell class in front of the tree line classes. For example "abc" yields
+		/// "dxtl__IM abc", and an empty or blank value yields just "dxtl__IM". An indent-cell class
+		/// already present among the tree line classes is not repeated.
+		/// </summary>
+		static string GetIndentCssClass(string treeLineCssClass) {
+			if(string.IsNullOrEmpty(treeLineCssClass))
+				return IndentCellCssClass;
+			var classNames = new List<string> { IndentCellCssClass };
+			foreach(string className in treeLineCssClass.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				// Whole names are compared, so a longer name that starts with the indent-cell class is kept.
+				if(className != IndentCellCssClass)
+					classNames.Add(className);
+			}
+			return string.Join(" ", classNames.ToArray());
 		}
 	}
 }
